When saving or deleting a Mesa fails, the user cannot tell whether the database was changed. A failure in the audit step after the insert is reported like a failed insert, inviting a retry that stores the table twice. A failed delete shows no message from this class, and a delete that the DAO answers with false is still audited and announced as successful. Error messages should name the operation and the record and say whether the change already took effect. An unconfirmed delete should be reported as such. Exceptions must still reach the caller, with their original stack trace.

The save path does two things against the database in sequence: the DAO writes the Mesa, then AuditoriaDAO.InsereRegistro records who did it. Both sit under one catch, and that catch builds its text from the method name and ex.Message only. So the user sees the same kind of message whether the write itself failed or the write succeeded and the audit row did not. Those two situations call for opposite reactions, and the message gives no hint which one applies.

The insert is where this hurts most. Suppose a new table ends up with mesa_id 7, InserirRegistro returns normally, and the audit call then throws with the message "Timeout". Today the text is "Metodo : MesaBll.SalvarRegistro", a line break, and " Erro :Timeout". The natural reaction is to press save again. Saving a Mesa runs no duplicate lookup, so the second attempt probably stores a second table. With the new lines the same failure also carries " Registro : 7" and " A inclusão já foi efetivada no banco de dados. Não repita a operação." ahead of the error text, provided the model holds 7 by then.

Deleting has two separate gaps. Its catch only does throw ex, so this class tells the user nothing at all. And the result of MesaDAO.ExcluirRegistro is stored in retorno but never looked at before the audit row and the success box. If the DAO answers false for mesa_id 7, the user reads "Registro : 7 excluído com sucesso!", an audit row claims the exclusion, and the method then returns false. FrmMesaDetalhe branches on that return value, so the form and the message contradict each other.

For the false answer I stop right after the DAO call: a warning box says "Registro : 7 não foi excluído!", no audit row is written, and false goes back. The caller gets the same value as now, and only the misleading side effects disappear. I take false to mean that no row was deleted, which is the likely reading, but MesaDAO still has to be checked for it. If it returned false after a real deletion, the warning would be wrong, although the form would already be treating that case as not deleted.

To know how far an operation got, I need one fact in the catch: whether the DAO call returned. In the delete, retorno already carries it, because past the new check it can only be true. In the save I add a local gravado, declared outside the try and set immediately after AtualizarRegistro and InserirRegistro. Reusing _retorno would be tempting, but it means that the whole sequence finished, audit and message included, and I prefer to leave that meaning alone.

A tidier-looking alternative is one transaction around the write and the audit, so that a failing audit undoes the write. I do not take it. The audit call receives no connection from this method, so it probably works on its own, and joining the two would mean altering the DAOs. Swallowing the audit failure and returning true is no better, since a missing audit row would then pass unnoticed. Saying precisely what happened and still throwing keeps the failure visible without changing what is stored.

The wording for the unfinished case needs care. If the DAO throws, I cannot claim that nothing was written, because a timeout can arrive after the server has done the work. The text therefore says that the operation "não foi confirmada pelo banco de dados". That also holds when opening the connection or the rights check throws, since the DAO has not run by then. The words exclusão, alteração and inclusão are all feminine, so one sentence pattern serves the three operations, and the save picks its word with the same "alterar" comparison.

Building the message must not cause a new failure. If model is null, reading mesa_id inside the catch would raise a NullReferenceException and hide the first one, so the shared method leaves the record line out in that case. An insert that fails before the write shows whatever mesa_id the model holds at that moment, possibly just its default. I accept that, because the line about confirmation is what guides the user there.

Both catches rethrow with throw ex, which restarts the stack trace in this class and loses the DAO frame where the error began. A plain throw passes on the same exception object with its trace intact, so a caller that catches by type notices nothing. What a caller does notice is a message box on a failed delete where this class showed none. If FrmMesaDetalhe displays its own text for that exception, the user would see two, and that is worth checking.

Tests should pin the order of events. With an audit step that throws after a successful insert, the message must contain "já foi efetivada" and the exception must still arrive. With a DAO that throws, it must contain "não foi confirmada". A delete answered with false must write no audit row and return false, and a null model must surface its original exception. These calls are static or built in place, so checking by hand against a test database is probably the practical route.

@@ -44,6 +44,14 @@
                 using (SqlConnection con = new ConexaoSql().Open())
                 {
                     retorno = new MesaDAO(con).ExcluirRegistro(model);
+                    // A deletion that the DAO does not confirm gets neither an audit row nor the
+                    // success message.
+                    if (!retorno)
+                    {
+                        MessageBox.Show("Registro : " + model.mesa_id + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
                     // The audit text carries only mesa_id, with action code "2" and
                     // ConfigRetaguarda.IdUsuario as the author.
                     AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario,
@@ -54,9 +62,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            // Returns the value from MesaDAO.ExcluirRegistro, and exceptions go up to the caller.
+                // retorno is already true here when the failure came after the deletion.
+                InformaErro("ExcluirRegistro", "exclusão", model, retorno, ex);
+                throw;
+            }
+            // Only a deletion confirmed by MesaDAO.ExcluirRegistro gets here, and exceptions go up
+            // to the caller.
             return retorno;
         }
 
@@ -110,6 +121,9 @@
                 return false;
             }
             bool _retorno = false;
+            // Tells the catch block whether the DAO had already written the record when a later
+            // step failed.
+            bool gravado = false;
             try
             {
                 ConexaoSql conexao = new ConexaoSql();
@@ -130,6 +144,7 @@
                             return false;
                         }
                         _dao.AtualizarRegistro(model);
+                        gravado = true;
 
                         // Action code "1" is written for an update.
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario,
@@ -149,6 +164,9 @@
                         }
                         // The insert is given null as its second argument.
                         _dao.InserirRegistro(model, null);
+                        // No duplicate lookup runs for Mesa, so the user must be told not to repeat
+                        // an insert that is already in the database.
+                        gravado = true;
                         AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario,
                             UteisForms.DataServidor(), "Mesa", "Inseriu o registro : " + model.mesa_id, NomeForm, "0", UteisEmpresa.IdEmpresa, null);
                         MessageBox.Show("Registro : " + model.mesa_id + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -161,12 +179,38 @@
             }
             catch (Exception ex)
             {
-                // Errors while saving are first shown with the method name through
-                // MsgErroException, then rethrown.
-                MsgErroException.GeraMsgException("Metodo : MesaBll.SalvarRegistro\n Erro :" + ex.Message);
-                throw ex;
+                // Errors while saving are first shown to the user, then rethrown with their
+                // original stack trace.
+                InformaErro("SalvarRegistro", _acao == "alterar" ? "alteração" : "inclusão", model, gravado, ex);
+                throw;
             }
             return _retorno;
+        }
+
+        /// <summary>
+        /// Informa o erro ao usuário e diz se a operação já estava efetivada no banco de dados.
+        /// </summary>
+        private static void InformaErro(string metodo, string operacao, Mesa model, bool efetivada, Exception ex)
+        {
+            string mensagem = "Metodo : MesaBll." + metodo;
+
+            // A null model only leaves the record out, so that building the message does not hide
+            // the original exception.
+            if (model != null)
+            {
+                mensagem += "\n Registro : " + model.mesa_id;
+            }
+
+            if (efetivada)
+            {
+                mensagem += "\n A " + operacao + " já foi efetivada no banco de dados. Não repita a operação.";
+            }
+            else
+            {
+                mensagem += "\n A " + operacao + " não foi confirmada pelo banco de dados.";
+            }
+
+            MsgErroException.GeraMsgException(mensagem + "\n Erro :" + ex.Message);
         }
 
         /// <summary>
